When a mailbox picks its QuickPick by finding a name as a whole word in the subject, the choice among several matching names depends only on the order in which the names are loaded. A subject about a "Network printer" can therefore get the general "Network" QuickPick. Names can also match by accident: a blank name fits almost any "Re: " subject, and "amp" fits an encoded ampersand. The most specific name really present in the subject should win, with the earliest mentioned preferred among equally long names, so that mails get the QuickPick they are about.

The whole-word lookup loads every id and name, keeps those whose name occurs in the encoded subject, and takes the last of them through LastOrDefault. That is a choice by list position. Nothing in it looks at how well a name fits, so a short general name beats a longer exact one whenever it happens to come later in the list.

Take the subject "Network printer offline", with "Network printer" loaded as id 4 and "Network" after it as id 9. Both names pass the whole-word test, and the present code returns id 9 because it is last. If the two are loaded the other way round, the same mail gets id 4. What I want is id 4 in both cases, since the name of fifteen characters says more about the subject than the one of seven.

Two kinds of accidental match make this worse. The pattern puts a lookbehind and a lookahead around the escaped name. With an empty name only the two lookarounds remain, and they succeed at any spot that has no word character on either side. In "Re: Net down" that spot lies between the colon and the space, so one blank name late in the list takes over replies. A null name is no better, because Regex.Escape throws on it and the whole lookup fails.

The other accident comes from the encoding. The scan runs on the encoded subject, so a subject with an ampersand, such as R&D budget, should reach it as "R&amp;D budget". There "amp" has an ampersand before it and a semicolon after it, both non-word characters, and a QuickPick named "Amp" matches although the sender never wrote that word. Ranking by length alone does not cure this, because the false match may be the only one.

The rule I settle on is that the longest name wins, and among equally long names the one that starts earlier in the subject. For "Scanner and printer broken" with "Scanner" and "Printer", both seven characters long, "Scanner" wins whatever the load order. Two names with the same length and the same starting position can only be the same text apart from case. For those I keep today's habit that the last one loaded wins, so the load order has a say only between duplicates.

Length has to be measured with care, because the names are compared in encoded form. "R&amp;D" is seven characters as stored but three as a person reads it, and counting it as seven would let it tie with "Network". I therefore count each entity in a name as a single character when working out its length. The position needs no such correction, since an earlier place in the plain subject is also an earlier place in the encoded one.

For the entity problem I add a check at the start of the match: the name may not begin right after "&" or "&#" when the text from there on completes an entity. I could simply refuse any name that follows an ampersand, but that would also reject a word after a bare ampersand if one ever gets through the encoder. A name that itself contains an entity still matches, because it starts outside the entity: "R&amp;D" begins at the "R". Decoding both sides before comparing would be another way, but it needs a decoder that I would have to check against the encoder in use, and this check needs nothing beyond the pattern.

I considered keeping the LINQ chain and sorting the matches by length and position. The wish that the last duplicate wins then needs a reversal before a stable sort, which is easy to break later without noticing. A plain loop that keeps the best match so far states the rule once, in a small private class that compares two matches. With the loop in place the System.Linq import has no further use, so it goes.

The rest of the lookup keeps its shape. A null list still gives null, no match still gives null without a second query, and the full QuickPick is still fetched only for the one chosen id. Matching still ignores case and still wants a non-word character or the end of the text on each side. The retriever is registered as a singleton, so I keep the best match in local variables and put only constants on the class.

Some mailboxes will get a different QuickPick for the same subject after this, and that is the purpose. Anyone who has relied on placing a general name last in the list loses that lever. A blank or null name is now skipped, where before it could match or throw. One limit remains: if the encoder also turns accented letters into entities, the ampersand still counts as a word end, so a name can match the first part of such a word. That is so today as well, and it needs a look at the encoder first.

Tests should pin down the "Network printer" pair in both load orders, the equally long pair with the earlier mention winning, and two names differing only in case with the later one winning. Further cases are a blank and a null name beside a "Re: " subject, "Amp" against an encoded ampersand giving null without a fetch by id, and "R&amp;D" still being found. A pair of "R&amp;D" and "Budget" on the subject "R&amp;D budget" is worth having too: the lengths are three and six, so "Budget" has to win.

@@ -3,7 +3,7 @@
  * RetrieveQuickPick first tries the mailbox's default QuickPick by id. Only if no default is
  * configured, or the repository does not find it, does it encode the subject and match names:
  * either by an exact name lookup or by a whole-word scan. The whole-word scan loads only ids and
- * names, then fetches the full QuickPick for the one chosen id.
+ * names, picks the longest name found, then fetches the full QuickPick for the one chosen id.
  */
 using Obverel.Domain.Encoding;
 using Obverel.Services.Email.Common.ExtensionMethods;
@@ -12,7 +12,6 @@
 using Obverel.Services.Email.Incoming.MessageProcessor.Repositories.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -20,6 +19,10 @@
 {
     public class MailboxQuickPickRetriever : IMailboxQuickPickRetriever
     {
+        // An HTML entity in encoded text, and a check that a match does not start inside one.
+        private const string HtmlEntityPattern = @"&#?\w+;";
+        private const string NotInsideHtmlEntityPattern = @"(?!(?<=&#?)#?\w+;)";
+
         private readonly IQuickPickRepository _quickPickRepository;
         private readonly ILogger<MailboxQuickPickRetriever> _logger;
 
@@ -66,21 +69,43 @@
 
         private async Task<QuickPick> RetrieveQuickPickByNameContainedInSubjectAsWholeWordMatch(string subject)
         {
-            // LastOrDefault takes the last matching name in the order the repository returns them.
             // A null list or no match yields null without a second query.
-            int? matchedQuickPickId = (await _quickPickRepository.GetAllIdsAndNames())?
-                .LastOrDefault(q => IsQuickPickNameFoundInSubjectAsWholeWord(q.Name, subject))?
-                .Id;
+            var idsAndNames = await _quickPickRepository.GetAllIdsAndNames();
+            if (idsAndNames == null) return null;
+
+            // The repository's order decides only between names that differ in nothing but case:
+            // there the last one wins.
+            int? matchedQuickPickId = null;
+            QuickPickNameMatch bestMatch = null;
+            foreach (var q in idsAndNames)
+            {
+                QuickPickNameMatch match = FindQuickPickNameInSubjectAsWholeWord(q.Name, subject);
+                if (match != null && match.IsAtLeastAsGoodAs(bestMatch))
+                {
+                    bestMatch = match;
+                    matchedQuickPickId = q.Id;
+                }
+            }
 
             return matchedQuickPickId != null ? await _quickPickRepository.GetById(matchedQuickPickId.Value) : null;
         }
 
-        private static bool IsQuickPickNameFoundInSubjectAsWholeWord(string quickPickName, string subject)
+        private static QuickPickNameMatch FindQuickPickNameInSubjectAsWholeWord(string quickPickName, string subject)
         {
+            // An empty name would match between any two non-word characters, as in "Re: ".
+            if (string.IsNullOrWhiteSpace(quickPickName)) return null;
+
             // Regex.Escape makes characters such as '.' or '+' in a name match literally. The
             // lookarounds need a non-word character or the string's end on each side, ignoring
-            // case, so the name "net" matches "Net down" but not "Network".
-            return new Regex(@"(?<!\w)" + Regex.Escape(quickPickName) + @"(?!\w)", RegexOptions.IgnoreCase).IsMatch(subject);
+            // case, so the name "net" matches "Net down" but not "Network". The name "amp" does
+            // not match the entity in "R&amp;D".
+            string pattern = @"(?<!\w)" + NotInsideHtmlEntityPattern + Regex.Escape(quickPickName) + @"(?!\w)";
+            Match match = new Regex(pattern, RegexOptions.IgnoreCase).Match(subject);
+            if (!match.Success) return null;
+
+            // An entity stands for one character, so it counts as one.
+            int nameLength = Regex.Replace(quickPickName, HtmlEntityPattern, "_").Length;
+            return new QuickPickNameMatch(match.Index, nameLength);
         }
 
         private async Task<QuickPick> RetrieveDefaultQuickPickIfConfigured(MailboxSettings mailboxSettings)
@@ -95,5 +120,25 @@
             }
             return null;
         }
+
+        private sealed class QuickPickNameMatch
+        {
+            private readonly int _position;
+            private readonly int _nameLength;
+
+            public QuickPickNameMatch(int position, int nameLength)
+            {
+                _position = position;
+                _nameLength = nameLength;
+            }
+
+            // The longer name is better; of equally long names, the one that starts earlier.
+            public bool IsAtLeastAsGoodAs(QuickPickNameMatch other)
+            {
+                if (other == null) return true;
+                if (_nameLength != other._nameLength) return _nameLength > other._nameLength;
+                return _position <= other._position;
+            }
+        }
     }
 }
